Area totals can be narrowed to one building region but not to one storey. In a building with several floors, anyone who wants the area of a group or layer on a single floor has to collect the meshes and add them up separately. Let a total be limited to a chosen storey, alone or together with the region limit, and let that limit be lifted again. Meshes that belong to no storey should not count while it is active. Totals without a storey limit, and the existing lookup of a group's meshes by storey, must give the same results as today.

The total lives in AreaGroupStrategy. The totalArea getter takes allMeshes and goes one of two ways: with no regionFilter it adds every element's metricArea, and with one it adds only the elements whose areaDependency reports that region. Region is the only criterion the class knows, so there is no way to ask the same object for the area of one floor.

The information needed is already at hand. The storey search in AreaGroup calls GetStorey on a mesh's base and compares the result with the wanted storey, so a mesh can already be placed on a floor. What is missing is a path from that test to the sum. A caller could take the meshes the search returns and add their metricArea values, but that copies the summing rule, ignores the region filter, and has no counterpart in the base class for other kinds of grouping.

I want the storey to be a second filter beside the region one, set the same way and lifted by passing null. An alternative is a method that takes a storey and returns a float. The trouble is convertibleTotal, which is built from totalArea: with a separate method it would need a twin of its own, and any view already showing convertibleTotal would have to switch between the two. As stored state, the storey limit reaches convertibleTotal with no further work, exactly as the region limit does now.

Putting it in the base class matters too. LayerGroup derives from AreaGroupStrategy, and so does FilteredArea in the data model. Because totalArea reads the virtual allMeshes, each of them gets the storey limit over whatever meshes it supplies. The limit is held per object, so setting it on a layer does not set it on the groups inside, nor the other way round. That is already how the region filter behaves, but it is easy to assume otherwise, so the setter's comment should say it.

Adding a storey case to the present if and else would give four branches with nearly the same loop in each. I prefer one loop that asks a single question per element, with both filters answered in a small private method. A filter that is null simply does not take part. With neither set, every element passes and areaDependency is never touched, which matches the first loop today.

Take three meshes: 10 on the ground storey inside the region, 5 on the ground storey outside it, and 7 on the first storey inside it. Under the present lines the total is 22 without a filter and 17 with the region filter, and no setting yields the ground floor. Under the new lines those two figures stay, the ground storey alone gives 15, and the ground storey together with the region gives 10.

Meshes without a base need care. The region branch calls HasRegion straight on areaDependency, so a null base fails there with a null reference. I leave that as it is when only the region filter is set, since hiding it would alter what callers get today. For the storey limit the natural answer is that a mesh with no base is on no storey, so it is left out of the sum. The same goes for a base whose GetStorey returns null.

The order of the two checks follows from this. I test the storey first, so a mesh with no base is rejected before HasRegion is reached. If I add a fourth mesh of 4 with no base to the example, the unfiltered total becomes 26, the ground storey still gives 15, and both filters together still give 10. The region filter alone fails on that mesh, as it does at present.

I also want the total and the storey search to agree on what being on a storey means. The search has its own version of the rule: skip when the mesh has no storey, skip when the storey is a different one. Moving that rule into one protected helper on the base class and calling it from both places keeps them from drifting apart. For any mesh that reaches that point in the search the outcome is the same, because a null storey or a different one still leads to continue, and a match is still added to meshesInStorey. Searching with a null storey still matches nothing.

The helper takes an AreaMesh rather than its base. AreaMesh is already part of the public surface through allMeshes, so a protected method can accept it without raising a question about how visible AreaMeshBase is. The helper handles a null base itself, because the sum has no earlier check to rely on.

Two limits are worth knowing. Null means no limit, so this filter cannot ask for the area of meshes that have no storey; that seems acceptable, as the region filter has the same shape. Also, if Storey is a Unity object, a destroyed one would compare equal to null and the limit would quietly fall away, so whoever sets it should probably reset it when the current floor changes. Whether that can happen still has to be checked. Nothing calls the new setter yet, so every existing total stays unfiltered by storey until a view opts in.

Tests should pin the four combinations from the example, 22, 17, 15 and 10, and then that passing null brings back the earlier figure. A mesh with no base and one with a base but no storey should both be absent from a storey total and present in the unfiltered one. It is worth asserting that convertibleTotal follows the storey limit, that a limit on a layer leaves its groups' totals alone, and that the meshes found by the storey search add up to the group's total under the same storey. The comment on regionFilter also has to change, since a null region no longer guarantees that every mesh is counted.

@@ -1,6 +1,7 @@
 /*
  * Groups area meshes so their metric area can be summed, either over a whole group or only over
- * meshes in one building region. AreaGroup owns a set of meshes and keeps a two-way link, so each
+ * meshes in one building region, on one storey, or both.
+ * AreaGroup owns a set of meshes and keeps a two-way link, so each
  * mesh also records the groups it is in. LayerGroup collects several AreaGroups and merges their
  * meshes into one list. HighlightedAreas creates overlay objects that reuse an area mesh's
  * geometry and keeps track of them so they can be destroyed.
@@ -14,16 +15,32 @@
     public class AreaGroupStrategy
     {
         /// <summary>
-        /// When null, totalArea counts every mesh; otherwise it counts only meshes whose
+        /// When null, totalArea ignores regions; otherwise it counts only meshes whose
         /// areaDependency reports this region.
         /// </summary>
         private BuildingRegion regionFilter;
+
+        /// <summary>
+        /// When null, totalArea ignores storeys; otherwise it counts only meshes on this storey.
+        /// With both filters set, a mesh has to pass both.
+        /// </summary>
+        private Storey storeyFilter;
         
         public void SetRegionFilter(BuildingRegion buildingRegion)
         {
             regionFilter = buildingRegion;
         }
         
+        /// <summary>
+        /// Limits totalArea to one storey, on top of any region filter. Null lifts the limit.
+        /// The filter belongs to this object alone, so a layer and its groups are filtered
+        /// separately.
+        /// </summary>
+        public void SetStoreyFilter(Storey storey)
+        {
+            storeyFilter = storey;
+        }
+
         public ConvertibleValue convertibleTotal => ConvertibleValue.Create(totalArea);
 
         /// <summary>
@@ -37,25 +54,41 @@
                 float area = 0f;
                 AreaMesh[] elements = allMeshes;
 
-                if (regionFilter == null)
-                {
-                    foreach (AreaMesh element in elements)
+                foreach (AreaMesh element in elements)
+                {
+                    if (PassesFilters(element))
                     {
                         area += element.metricArea;
                     }
                 }
-                else
-                {
-                    foreach (AreaMesh element in elements)
-                    {
-                        if (element.areaDependency.HasRegion(regionFilter))
-                        {
-                            area += element.metricArea;
-                        }
-                    }
-                }
                 return area;
             }
+        }
+
+        private bool PassesFilters(AreaMesh element)
+        {
+            // The storey goes first: it rejects a mesh without a base before the region is asked.
+            if (storeyFilter != null && !IsOnStorey(element, storeyFilter))
+                return false;
+
+            if (regionFilter != null && !element.areaDependency.HasRegion(regionFilter))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// False for a mesh without an areaDependency and for one whose base has no storey, so a
+        /// null storey never matches anything.
+        /// </summary>
+        protected static bool IsOnStorey(AreaMesh element, Storey storey)
+        {
+            AreaMeshBase meshBase = element.areaDependency;
+            if (meshBase == null)
+                return false;
+
+            Storey meshStorey = meshBase.GetStorey();
+            return meshStorey != null && meshStorey == storey;
         }
 
         public virtual AreaMesh[] allMeshes {get; protected set;}
@@ -280,11 +313,7 @@
                     continue;
                 }
 
-                Storey aStorey = mesh.GetStorey();
-                if (aStorey == null)
-                    continue;
-
-                if (aStorey != storey)
+                if (!IsOnStorey(element, storey))
                     continue;
 
                 meshesInStorey.Add(element);
